A concrete MD model that needs its own details for a state has to keep its own register and override the state lookup. The shared base holds a register for the whole series, but it is created empty and is private, so models cannot use it. Let a model state, while it is being constructed, which details apply to which states, including one set of details for several states. These must apply to that model object only and win over series-wide and inherited details. Missing details should be rejected. Models that declare nothing must keep their present results.

The base answers a state lookup in two steps. TryExtractStateDetails asks m_StateDetailsRegister first and, on a miss, hands the descriptor to the inherited lookup. The register is a private static readonly dictionary, and the static constructor assigns it an empty one. Being private, it cannot be reached from a derived model, so as far as a concrete model is concerned the first step offers nothing to hook into.

The cost lands on the concrete models. M14DModel, M20DModel and M30DModel each override TryExtractStateDetails with the same expression: try their own register, then fall back to base. A model with only one special state has to repeat that whole arrangement, and the fallback is easy to forget. If it is dropped, the inherited details vanish for that model with no compile error. The base already owns the lookup order, so it is the right place to accept a model's own entries.

The shortest route would be a protected method that writes into m_StateDetailsRegister. I reject it because that dictionary is static and therefore shared by every MD model in the process. An entry made by one model would also answer for another, and the result would depend on which model happened to be constructed first. So I want a second dictionary, m_ModelStateDetails, held per instance, with the static one left for series-wide entries. Another constructor parameter is also possible, but the existing constructor ends in a params array of presets, and an extra overload beside it could make some calls ambiguous. A protected method, RegisterModelStateDetails, leaves construction as it is.

The lookup order follows from specificity: the model's own entries, then the series register, then base. Take a model that registers details A for descriptor X while the inherited lookup holds B for X. Under the present lines there is no way to register A here, the empty series register misses, and the call yields B. Under the new lines the first TryGetValue hits and the call returns true with A. For a descriptor Y that was never registered, both dictionaries miss and the inherited answer comes back exactly as now, whether that is true or false. The out value is then the one the inherited call sets.

The existing models are unaffected. Their overrides consult their own registers before calling base, and since they register nothing, the new dictionary is empty for them and the chain continues as before. If one of them later uses both mechanisms, its own override still wins, because it runs first. They can move over one at a time or not at all.

Initialisation order deserves care, because a base constructor might trigger a lookup. I create the instance dictionary in a field initialiser, which C# runs before the base constructor body, so an early lookup finds an empty dictionary and not a null reference. Such an early lookup would not yet see the model's entries, which is acceptable. Registration is meant for constructors only: a plain Dictionary is not safe for writes that race with reads, and I say so in the method's documentation instead of adding a lock to every lookup.

The method takes the details first and then any number of descriptors, since several states may well share one text. Null details throw ArgumentNullException; if they were stored, the lookup would report success and hand back null, hiding the inherited entry behind nothing. A repeated descriptor replaces the earlier entry. I prefer that to throwing, because a class derived from a concrete model runs its constructor body later and should be able to refine what its parent declared.

A test should use a small model subclass that registers one details object for two descriptors and check that both return that object. It should also check that an unregistered descriptor gives the inherited answer, that a second model type does not see the entries, that the later of two registrations wins, and that null details throw. The header comment speaks of a single static register ahead of the inherited lookups, so it has to describe the new order too.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the two-channel M-series models whose family suffix is "D". It hands that
  * suffix and the version to BaseMModel and reports AdauBased as the entity type. It exposes the MD
- * device family, which derives from MMModelFamily rather than the high-DSP MHModelFamily. A static
- * state-detail register is consulted before the inherited lookups. Event definitions come from the
+ * device family, which derives from MMModelFamily rather than the high-DSP MHModelFamily. State
+ * details registered by the concrete model are consulted first, then a static register for the
+ * whole series, then the inherited lookups. Event definitions come from the
  * ADAU models events plugin with the same arguments as the MDH base.
  */
 using DalroVio.Adau;
@@ -35,6 +36,12 @@
 
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        /// <summary>
+        /// Details registered by the concrete model. Held per instance, so that the entries of one
+        /// MD model never answer for another.
+        /// </summary>
+        private readonly Dictionary<StateDescriptor, IStateDetails> m_ModelStateDetails = new Dictionary<StateDescriptor, IStateDetails>();
+
         static BaseMDModel()
         {
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
@@ -65,6 +72,29 @@
         }
 
         /// <summary>
+        /// Registers state details that apply to this model only and take precedence over the
+        /// series-wide and inherited ones. Call it from the constructor of the concrete model: the
+        /// entries are not guarded against lookups running at the same time.
+        /// </summary>
+        /// <param name="details">The details to report for each of the descriptors.</param>
+        /// <param name="descriptors">
+        /// The states the details apply to. A descriptor that is already registered gets the new
+        /// details, so a more derived model can refine what its parent declared.
+        /// </param>
+        protected void RegisterModelStateDetails(IStateDetails details, params StateDescriptor[] descriptors)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            foreach (StateDescriptor descriptor in descriptors)
+            {
+                m_ModelStateDetails[descriptor] = details;
+            }
+        }
+
+        /// <summary>
         /// Reports the ADAU-based entity type, while the MDH base reports its rack amplifier type.
         /// </summary>
         public override Type GetCreateEntityType()
@@ -74,9 +104,12 @@
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
-            // This class's register is checked first; on a miss the BaseMModel register and then
-            // the inherited lookup run, so an entry here shadows the same descriptor below.
-            return m_StateDetailsRegister.TryGetValue(descriptor, out details) || base.TryExtractStateDetails(descriptor, out details);
+            // The model's own entries are checked first, then this class's register; on a miss in
+            // both the BaseMModel register and then the inherited lookup run, so an entry at each
+            // step shadows the same descriptor below.
+            return m_ModelStateDetails.TryGetValue(descriptor, out details)
+                || m_StateDetailsRegister.TryGetValue(descriptor, out details)
+                || base.TryExtractStateDetails(descriptor, out details);
         }
 
         public override IEnumerable<EventDefinition> GetEventDefinitions()
